Restarting the IDE always tries for elevation first. Code that only needs Visual Studio to come back up, with no need for administrator rights, cannot say so: an elevated restart is attempted anyway, and a normal one is reached only after the elevated attempts fail. Let a caller ask for a plain, non-elevated restart, with elevation never attempted and failures reported the same way as today. The trace output should make clear which kind of restart was requested and tried. Callers that express no preference must keep the current behaviour, including its trace messages.

RestartVSIDE takes a service provider and nothing else, so the choice of restart is fixed inside it. It fetches the shell as IVsShell3, calls RestartElevated unconditionally, and only looks further when that call gives a non-zero result. As the header comment describes, the next steps are IVsShell4.Restart with the elevated type and then with the normal type. A normal restart therefore exists in this code, but only as the last resort after two refusals.

That order is reasonable when the restart has to carry administrator rights. It is wrong for a caller that merely wants the IDE reloaded. RestartElevated probably brings up a consent prompt on a machine with user account control on, and a user who declines it probably faces a second elevated attempt before the normal one. If they accept, the IDE comes back with rights nobody asked for. The cause is simply that the method has no way to hear what the caller wants.

The natural option is a boolean, elevated, since there are only two requests to tell apart: elevated with a fallback, or normal alone. An enum would read slightly better at a call site, but it adds a public type for two values. I could hand out __VSRESTARTTYPE directly, but RESTART_Elevated would then suggest one IVsShell4 call, whereas the elevated path here starts with IVsShell3.RestartElevated and ends in a normal restart.

I know of two callers, a wizard action and the toolbox installer, and both pass only the service provider. They must keep compiling and keep getting elevation first. I prefer a separate overload to an optional parameter: the one-argument method stays as a real method, so assemblies already built against it still bind, and it just passes true. Because it delegates, there is one body to maintain and the same exception comes out of both.

Inside the body I branch at the first shell call. With elevated true, RestartElevated runs as before. With elevated false, the shell is cast to IVsShell4 and Restart is called once with RESTART_Normal. The fallback condition then has to become elevated and non-zero. Leaving it as a bare non-zero check would be a real bug: a failed normal restart would fall into the fallback and trigger exactly the elevated attempt the caller declined. The failure check further down looks only at returnValue, so it serves both routes unchanged.

Take RestartElevated returning -2147467259. Today that value sends every caller into the fallback, and with elevated true it still does. With elevated false, RestartElevated is never called. If Restart with RESTART_Normal returns 0, the method traces 0 and finishes; if it returns -2147467259, the fallback is skipped, that value is traced, and the non-zero check after the trace leads to the usual failure. If RestartElevated returns 0 on the default route, the fallback is skipped now and afterwards alike.

The trace needs attention because its result message has RestartElevated written into it. For a plain restart that would be a false statement in the very place someone looks when a restart misbehaves. I choose the label from the request, so a successful plain restart gives "Restart method call result: 0" while the default route still gives "RestartElevated method call result: 0". The opening message likewise gains a "without elevation" form for the new request only. The comment on the result trace should also say plainly that, after a fallback, the RestartElevated label can carry the result of a Restart call.

One edge is the shell object itself. The new route still obtains it as IVsShell3 before casting to IVsShell4, which is stricter than it strictly needs, but the fallback already makes the same pair of casts, and a cast failure is reported as a restart failure according to the comment beside it. What RESTART_Normal does when the running IDE is already elevated is up to the shell; that still has to be checked, so the parameter documentation promises only what is attempted, not the rights of the new process.

A test with a fake shell implementing both interfaces should pin down the call sequence. For a plain request: no RestartElevated call and exactly one Restart with RESTART_Normal, whether it returns zero or not, with an ApplicationException in the non-zero case. For the one-argument form: RestartElevated first, nothing further on zero, and the elevated then normal Restart calls when each earlier one fails. The header comment also has to describe both routes, since it currently presents the elevated sequence as the only one.

@@ -1,7 +1,8 @@
 /*
- * Restarts Visual Studio through the shell service, trying elevated restarts first and falling
- * back to a normal restart. IVsShell3.RestartElevated runs first; a non-zero HRESULT leads to
- * IVsShell4.Restart, first elevated and then normal. Any remaining failure or exception is traced
+ * Restarts Visual Studio through the shell service. By default it tries elevated restarts first and
+ * falls back to a normal restart: IVsShell3.RestartElevated runs first; a non-zero HRESULT leads to
+ * IVsShell4.Restart, first elevated and then normal. A caller can instead ask for a restart without
+ * elevation, which is a single normal IVsShell4.Restart. Any remaining failure or exception is traced
  * and raised as an ApplicationException with a fixed message.
  */
 using System;
@@ -12,20 +13,46 @@
 {
     public static class VisualStudioRestarter
     {
+        /// <summary>
+        /// Restarts the IDE, trying elevated restarts before a normal one.
+        /// </summary>
         public static void RestartVSIDE(IServiceProvider serviceProvider)
+        {
+            RestartVSIDE(serviceProvider, true);
+        }
+
+        /// <summary>
+        /// Restarts the IDE with or without an attempt at elevation.
+        /// </summary>
+        /// <param name="serviceProvider">Provides the shell service.</param>
+        /// <param name="elevated">
+        /// True to try elevated restarts before a normal one; false to make a normal restart the
+        /// only attempt.
+        /// </param>
+        public static void RestartVSIDE(IServiceProvider serviceProvider, bool elevated)
         {
             try
             {
                 var returnValue = 0;
 
-                Trace.WriteLine("Attempting to restart the IDE");
+                Trace.WriteLine(elevated
+                    ? "Attempting to restart the IDE"
+                    : "Attempting to restart the IDE without elevation");
 
                 // A cast failure here is caught below and reported as the same restart failure.
                 var vsShell = (IVsShell3)serviceProvider.GetService(typeof(SVsShell));
 
-                returnValue = vsShell.RestartElevated();
+                if (elevated)
+                {
+                    returnValue = vsShell.RestartElevated();
+                }
+                else
+                {
+                    // A normal restart has nothing to fall back to, so it is the only attempt.
+                    returnValue = ((IVsShell4)vsShell).Restart((uint)__VSRESTARTTYPE.RESTART_Normal);
+                }
 
-                if (returnValue != 0)
+                if (elevated && returnValue != 0)
                 {
                     var vsShell4 = (IVsShell4)vsShell;
 
@@ -38,9 +65,9 @@
                     }
                 }
                     
-                // The traced value comes from whichever call ran last, not necessarily from
-                // RestartElevated.
-                Trace.WriteLine(string.Format("RestartElevated method call result: {0}", returnValue));
+                // The traced value comes from whichever call ran last, so after a fallback the
+                // RestartElevated label can carry the result of a Restart call.
+                Trace.WriteLine(string.Format("{0} method call result: {1}", elevated ? "RestartElevated" : "Restart", returnValue));
 
                 if (returnValue != 0)
                 {
